In the PVP shop list, typing a number into a row's count field does nothing except change the text. The slider, price and count label keep showing the previous quantity, and a number above what can be bought stays in the field, where the plus button raises it even further.

Typed quantities should work like the other controls. The rest of the row follows what is typed, and anything above the maximum comes back to the maximum. The player can still clear the field to enter a new number. The plus button must never leave a quantity above the maximum.

Each shop row offers several ways to pick a quantity, and the count field is the odd one out. When the row is built, the slider gets OnClick_HS and the purchase button gets OnClick_Purchase, but TF_Itemnum gets null in the same argument position. The comment above that call says outright that the field has no change handler, and that its text is the quantity GetItemSelectCount reads back. So typing changes the quantity without telling anything else in the row.

A handler meant for this exists already. OnClick_TFCount reads the field, caps the number at maxCount, and sets the slider, field, price label and count label. The list setup simply does not hand it over. The obvious step is to pass it where null stands now, in the form the neighbouring controls use. I assume the list box attaches the delegate to a text field as it does to a slider; that is the first thing to check on a device.

Wiring it as it stands is not enough, because the handler writes the field it is reacting to. It calls SetItemSelectCount every time, even when the typed number is fine. If SetText raises the change event, the handler re-enters itself. The plus button and the other callers of SetItemSelectCount would also start triggering it, which matters most for the slider: a drag that writes the field would come back as a typed quantity and move the slider under the player's finger.

For that I add a flag, mIsSettingCount, raised just before SetText and lowered right after it. OnClick_TFCount returns at once while it is up. This differs a little from mIsClickButton, which is raised before a slider move and cleared by the next OnClick_HS call. Clearing the new flag in the method that raises it means it cannot linger when no event arrives. If the event came later instead of during SetText, the handler would work from the number already written, so the quantity would still be right.

The second trouble is the blank field. To replace a 3 with a 7 a player normally deletes the 3 first, and for a moment there is no number. The present body would write a 0 there, and the player would be typing next to a digit they never entered. So the new body leaves blank text alone and treats it as quantity 0 for the slider and labels. As soon as a digit appears, the row follows it.

Text that is not blank is rewritten only when it differs from the accepted quantity. With a maximum of 10, "15" becomes "10" and "05" becomes "5", while "4" is left untouched. Text that does not parse counts as 0 and is shown as "0", so the field never displays something other than the quantity the row uses. A pasted number too long for an int falls in that group and ends at 0 rather than at the maximum, which I accept as a rare case.

I considered raising a typed 0 to 1, since a slider dragged to zero ends at one. For typing that is worse: a player who enters 0 and then 5 would see 15, or the cap, instead of 5. Keeping 0 as a passing state and tidying "05" to "5" gives the expected number. The purchase button presumably turns away a quantity of zero, so I leave that path alone.

A maximum of 0 also needs care. The handler computes (float)itemCount / maxCount, and with both at 0 that is not a number, which would go straight into the slider. This does no harm while nothing calls the handler, but it becomes reachable once typing is live. GetHSValueByCount returns 0 for that case and the plain ratio otherwise, so a row that cannot be bought keeps its slider at the left end whatever is typed.

Take a row with a maximum of 10, a quantity of 1 and the slider at 0.1. Today, typing 4 leaves the slider at 0.1 and both labels on the old quantity. With the handler in place, the clamp gives 4, the field already reads "4" and is not rewritten, the slider goes to 0.4, and the price comes from GetConsumePVPPoint for 4.

Now type 15 in the same row. Today the field keeps 15. Pressing plus compares 15 with 10, finds them unequal, and goes on to write 16 and a slider value of 1.6. With the change, the typed 15 turns into 10 with the slider at 1.0, and plus then does nothing because the quantity is already at the maximum.

I still change the test in OnClick_Plus, because equality only works as a stop while the quantity cannot be past the limit. GetCanBuyCountMax is asked afresh on every click, and its answer probably depends on points or stock, so it may drop below a number already in the field. Taking the smaller of the next quantity and the maximum covers every case: 9 of 10 gives 10, 10 of 10 returns early, and 12 of 10 comes back to 10.

Plus and the typed path both need the slider, price label and count label to agree, so I put those three updates in RefreshRowByCount. It leaves the field to its caller, since only the typed path must sometimes keep the text as it is. It also skips the slider when its value is unchanged. Typing often lands on the position the slider already has, as with 15 capped to 10 when the row is at 10. If such an assignment raises no event, mIsClickButton would stay up and swallow the player's next drag.

I thought about correcting the number only at purchase time. That would be smaller, but the player would see one price in the row and another in the confirmation. Polling the fields from Update would avoid relying on the delegate, yet it would parse every row on every frame for something that changes only when somebody types.

A test should pin the typed path with a maximum of 10: 4 stays 4 with the slider at 0.4, 15 becomes 10 with 1.0, 05 becomes 5, and a cleared field stays blank with the slider at 0. With a maximum of 0, any number typed should end at 0 with the slider at 0. For plus, 9, 10 and 12 should all end at 10. It is also worth dragging a slider after typing, to confirm that the first movement registers and the thumb does not jump. Last, I would check that the price and count labels read sensibly at quantity 0 on a row that can be bought, since a blank field now leads there.

@@ -30,6 +30,12 @@
 	/// and returns early instead of recomputing the quantity from the slider position.
 	/// </summary>
 	private bool mIsClickButton = false;  
+
+	/// <summary>
+	/// True while SetItemSelectCount writes a count field. OnClick_TFCount returns early then, so
+	/// only text typed by the player is handled as a new quantity.
+	/// </summary>
+	private bool mIsSettingCount = false;
 
 	// NewListBox 내부 컨트롤 이름
 	private string DT_PvPPItemBG = "DT_PvPPItemBG";
@@ -230,9 +236,10 @@
 			newListItem.SetListItemData( HS_volume,  (string)string.Empty, i, new EZValueChangedDelegate(OnClick_HS));  
 
 			newListItem.SetListItemData( DT_TFBG,  true);  
-			// The count field gets no change handler here. Its text is the selected quantity that
-			// GetItemSelectCount reads back.
-			newListItem.SetListItemData( TF_Itemnum, (string)string.Empty, i, null);
+			// The text of the count field is the selected quantity that GetItemSelectCount reads
+			// back. OnClick_TFCount keeps a typed quantity within max and updates the rest of the
+			// row to match.
+			newListItem.SetListItemData( TF_Itemnum, (string)string.Empty, i, new EZValueChangedDelegate(OnClick_TFCount));
 
 			newListItem.SetListItemData( BT_Purchase,  (string)string.Empty, i, new EZValueChangedDelegate(OnClick_Purchase));   
 
@@ -376,7 +383,42 @@
 			return;
 		}
 
+		mIsSettingCount = true;
 		tfItemCount.SetText(value.ToString()); 
+		mIsSettingCount = false;
+	}
+
+	/// <summary>
+	/// Gives the slider position for a quantity: 2 with max 10 gives 0.2. Returns 0 when nothing
+	/// can be bought, so a max of 0 is never used as a divisor.
+	/// </summary>
+	private float GetHSValueByCount(int itemCount, int maxCount)
+	{
+		if(maxCount <= 0)
+		{
+			return 0f;
+		}
+
+		return (float)itemCount / maxCount;
+	}
+
+	/// <summary>
+	/// Makes the row's slider, price label and count label show the given quantity. The count field
+	/// is left to the caller, because text that is being typed must not always be rewritten.
+	/// </summary>
+	private void RefreshRowByCount(int dataIndex, int NLBIndex, int itemCount, int maxCount)
+	{
+		float hsValue = GetHSValueByCount(itemCount, maxCount);
+
+		// Setting an unchanged value may raise no change event. mIsClickButton would then stay
+		// raised and swallow the player's next drag.
+		if(GetHSValue(NLBIndex) != hsValue)
+		{
+			SetHSValue(NLBIndex, hsValue);
+		}
+
+		SetPriceLabel(NLBIndex, NrTSingleton<PVPShopManager>.Instance.GetConsumePVPPoint(dataIndex, itemCount));
+		SetLastBuyItemInfo(dataIndex, itemCount);
 	}
 
 	private float GetHSValue(int NLBIndex)
@@ -549,15 +591,15 @@
 		int maxCount = NrTSingleton<PVPShopManager>.Instance.GetCanBuyCountMax(dataIndex);
 		int itemSelectCount = GetItemSelectCount(NLBIndex);
 		
-		if(itemSelectCount == maxCount)
-		{
-			return;
-		}
-		
-		SetItemSelectCount(NLBIndex, itemSelectCount + 1);
-		SetHSValue(NLBIndex, (float)(itemSelectCount + 1) / maxCount);
-		SetPriceLabel(NLBIndex, NrTSingleton<PVPShopManager>.Instance.GetConsumePVPPoint(dataIndex, itemSelectCount + 1));
-		SetLastBuyItemInfo(dataIndex , itemSelectCount + 1);
+		// A quantity already above max, for example after max has dropped, comes back to max.
+		int newCount = Mathf.Min(itemSelectCount + 1, maxCount);
+		if(newCount == itemSelectCount)
+		{
+			return;
+		}
+		
+		SetItemSelectCount(NLBIndex, newCount);
+		RefreshRowByCount(dataIndex, NLBIndex, newCount, maxCount);
 	}
 
 	/// <summary>
@@ -603,11 +645,18 @@
 	}
 
 	/// <summary>
-	/// Caps the typed quantity at max: typing 15 with max 10 gives 10 and slider 1.0. Lower values
-	/// are kept as typed.
+	/// Runs when the player changes the text of the count field. The quantity is kept between 0 and
+	/// max: typing 15 with max 10 gives 10 and slider 1.0, and typing 4 gives slider 0.4. A blank
+	/// field counts as 0 but stays blank, so the player can clear it and type another number.
 	/// </summary>
 	private void OnClick_TFCount(IUIObject obj)
 	{
+		// SetItemSelectCount is writing the field, and its caller updates the rest of the row.
+		if(mIsSettingCount)
+		{
+			return;
+		}
+
 		if(obj.Data == null)
 		{
 			return;
@@ -623,17 +672,23 @@
 		
 
 		int maxCount = NrTSingleton<PVPShopManager>.Instance.GetCanBuyCountMax(dataIndex);
-		int itemCount = GetItemSelectCount(NLBIndex);
-
-		if(itemCount > maxCount)
-		{
-			itemCount = maxCount;
-		}
-		
-		SetHSValue(NLBIndex, (float)itemCount / maxCount);
-		SetItemSelectCount(NLBIndex, itemCount);
-		SetPriceLabel(NLBIndex, NrTSingleton<PVPShopManager>.Instance.GetConsumePVPPoint(dataIndex, itemCount));
-		SetLastBuyItemInfo(dataIndex, itemCount);
+		int itemCount = Mathf.Clamp(GetItemSelectCount(NLBIndex), 0, maxCount);
+
+		TextField tfItemCount = mNLB_PvPPShop.Get_Element<TextField>(NLBIndex, TF_Itemnum);
+		if(tfItemCount == null)
+		{
+			return;
+		}
+
+		// Rewrites the field only when its text differs from the accepted quantity, such as "15"
+		// with max 10, or "05". A "0" put into a blank field would get in the way of typing.
+		string sCountText = tfItemCount.GetText();
+		if(string.IsNullOrEmpty(sCountText) == false && sCountText != itemCount.ToString())
+		{
+			SetItemSelectCount(NLBIndex, itemCount);
+		}
+
+		RefreshRowByCount(dataIndex, NLBIndex, itemCount, maxCount);
 	}
 
 	/// <summary>
